For each requested element, the relationships request returns every dependent it can resolve, whatever its category. A caller who only wants, say, the doors that depend on a wall has to take the full list and sort through it.

Let the caller pass an optional `dependentCategories` array of category names, matched without regard to case, so that only dependents in those categories are listed and counted. Each successful entry should then also say how many dependents were left out and which categories they belong to, so a misspelt name is easy to spot. Requests without the option must return what they return today.

Today the options read from `_parameters` are `elementIds`, `dependents` and `includeTypes`. The second is an all-or-nothing switch and the third, going by its name and the comment beside its use, only governs a type name. Inside the loop, the only thing that keeps a dependent out of `dependentInfos` is `doc.GetElement(depId)` returning null. Everything else gets a dictionary with id, name and category, and `dependentCount` is simply the length of that list. Nothing lets a caller say which kinds of dependents matter.

That matters because dependency in Revit is broad. A wall can carry doors and windows, but also dimensions, tags, sketches and things that have no category at all. The category is already in each dependent's output, so a caller can filter afterwards, but only after receiving everything, and for a batch of ids that is a lot of text to throw away. The handler already has the name in hand at the point where it builds `info`, so that is the natural place to decide.

I take the option as an array of category names rather than built-in category identifiers. The caller sees names in the `category` field, so whatever comes back from one request can be fed straight into the next. I read it the same way `elementIds` is read, with `ToObject` and an empty list as the fallback, and put the trimmed names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Blank names are dropped. An empty set means no filtering, so an absent option, a JSON null, an empty array and an array of blanks all behave alike.

The other route is to hand Revit an element filter when the dependents are gathered. That would probably save some lookups, but it needs names translated to category ids first, and an unknown name would need its own error path. It would also hide what was filtered away, which is exactly what I want to report. Filtering in the loop keeps the comparison against the same string that is shown to the caller, and an omitted dependent still skips the building of its `info` entry.

Reporting the omissions is the part that makes the option safe to use. If someone asks for "Door" where Revit says "Doors", a bare `dependentCount` of 0 looks like a wall with nothing in it. With `omittedCount` and `omittedCategories` on the entry, the caller sees that dependents existed and reads the correct spelling off the list. I use a `SortedSet<string>` with ordinal order for the names, so they come out without repeats and in a stable order.

Take element 4321 with four resolvable dependents: two in "Doors", one in "Dimensions" and one with no category. Under the present lines the entry has `dependentCount` 4 and all four dependents, unless the request sets `dependents` to false. With `dependentCategories` set to `["doors"]`, the new lines give `dependentCount` 2, the two doors in `dependents`, `omittedCount` 2, and `omittedCategories` holding an empty string and "Dimensions". With `["Door"]`, `dependentCount` is 0, `omittedCount` is 4, and the omitted names are the empty string, "Dimensions" and "Doors".

A dependent without a category needs a definite answer. Its name is the empty string, the set never contains an empty string because blanks are discarded, so any active filter omits it and reports it as an empty string, matching how `category` already shows it. Dependents that do not resolve stay out of every figure, including `omittedCount`; I widen the comment there to say so. If `dependents` is false together with a filter, there should be nothing to walk through, so both counts are 0 and the omitted names are empty.

The per-element entry is an anonymous object now, and an anonymous type cannot leave a property out. I turn it into a dictionary, as the dependents' own entries already are, with the same five keys in the same order, and add the two omission keys only when the set has something in it. Requests that do not use the option therefore keep the five keys they have. The entries travel as `object` and are probably only serialised to JSON, so the change of runtime type should not matter; I would still check that nothing reflects over them.

The command passes its `parameters` to `SetParameters`, so the handler needs no new signature. If a tool schema elsewhere lists the accepted options, it probably has to mention the new one before clients can send it; that still has to be checked. Here, the header comment and the `Params` summary both describe the options, so both need the addition. A value that is not an array fails in `ToObject`, just as a malformed `elementIds` does.

A test should pin down the request without the option first: the same five keys, the same count, no omission keys. After that come a mixed-case match, a name with surrounding spaces, a name that matches nothing, an array of blanks behaving as no filter, and a dependent without a category landing in the omitted figures. One useful invariant is that `dependentCount` plus `omittedCount` under a filter equals `dependentCount` without it.

@@ -1,7 +1,9 @@
 /*
  * Lists, for each requested element id, the elements that depend on it, with each dependent's id,
  * name, category and optionally its type name. Options come from the JSON stored by SetParameters,
- * and both dependents and includeTypes default to true. A problem with one element, such as an id
+ * and both dependents and includeTypes default to true. When dependentCategories names any
+ * categories, only dependents in those categories are listed, and each element's entry also tells
+ * how many were left out and from which categories. A problem with one element, such as an id
  * with no element or a failure while asking for dependents, becomes an entry with an error field
  * instead of stopping the run. The result therefore keeps one entry per requested id, in request
  * order, and the list is wrapped under "data" before SetSuccess.
@@ -16,7 +18,10 @@
 {
     /// <summary>
     /// GetElementRelationships event: Returns dependent/child elements (and optionally type) for each element.
-    /// Params: { elementIds: long[], dependents?: bool (default true), includeTypes?: bool (default true) }
+    /// Params: { elementIds: long[], dependents?: bool (default true), includeTypes?: bool (default true),
+    /// dependentCategories?: string[] (default: all categories) }
+    /// dependentCategories takes category names as they appear in the "category" field, in any case.
+    /// With it, entries also carry omittedCount and omittedCategories.
     /// </summary>
     public class GetElementRelationshipsEventHandler : BaseEventHandler<object>
     {
@@ -30,6 +35,15 @@
             var elementIds = _parameters["elementIds"]?.ToObject<List<long>>() ?? new List<long>();
             var includeDependents = _parameters["dependents"]?.Value<bool>() ?? true;
             var includeTypes = _parameters["includeTypes"]?.Value<bool>() ?? true;
+            var requestedCategories = _parameters["dependentCategories"]?.ToObject<List<string>>() ?? new List<string>();
+
+            // Category names are compared without regard to case or surrounding spaces. Blank names
+            // are ignored, and an empty set means that dependents are not filtered.
+            var categoryFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var requested in requestedCategories)
+            {
+                if (!string.IsNullOrWhiteSpace(requested)) categoryFilter.Add(requested.Trim());
+            }
 
             // An absent or empty elementIds array fails the whole request instead of returning an
             // empty list.
@@ -66,21 +80,33 @@
                 }
 
                 var dependentInfos = new List<object>();
+                var omittedCount = 0;
+                var omittedCategories = new SortedSet<string>(StringComparer.Ordinal);
                 if (dependentIds != null)
                 {
                     foreach (var depId in dependentIds)
                     {
                         var dep = doc.GetElement(depId);
-                        // Dependent ids that resolve to nothing are left out of both the list and
-                        // dependentCount.
+                        // Dependent ids that resolve to nothing are left out of the list, of
+                        // dependentCount and of omittedCount.
                         if (dep == null) continue;
+                        var categoryName = dep.Category?.Name ?? "";
+                        // A dependent outside the requested categories is only counted. One without
+                        // a category matches no requested name, so any filter omits it and reports
+                        // it as an empty string.
+                        if (categoryFilter.Count > 0 && !categoryFilter.Contains(categoryName))
+                        {
+                            omittedCount++;
+                            omittedCategories.Add(categoryName);
+                            continue;
+                        }
                         // A dictionary is used so that the typeName key can be left out entirely
                         // when it does not apply.
                         var info = new System.Collections.Generic.Dictionary<string, object>
                         {
                             { "elementId", GetElementIdValue(dep) },
                             { "name", dep.Name ?? "" },
-                            { "category", dep.Category?.Name ?? "" }
+                            { "category", categoryName }
                         };
                         // typeName is added only when types are requested and the dependent has a
                         // type. A type id that does not resolve gives an empty string.
@@ -93,14 +119,22 @@
                     }
                 }
 
-                results.Add(new
+                // A dictionary is used here too, so that the omitted keys appear only when a
+                // category filter was given.
+                var entry = new Dictionary<string, object>
                 {
-                    elementId = id,
-                    name = el.Name,
-                    category = el.Category?.Name ?? "",
-                    dependentCount = dependentInfos.Count,
-                    dependents = dependentInfos
-                });
+                    { "elementId", id },
+                    { "name", el.Name },
+                    { "category", el.Category?.Name ?? "" },
+                    { "dependentCount", dependentInfos.Count },
+                    { "dependents", dependentInfos }
+                };
+                if (categoryFilter.Count > 0)
+                {
+                    entry["omittedCount"] = omittedCount;
+                    entry["omittedCategories"] = omittedCategories;
+                }
+                results.Add(entry);
             }
 
             // Unlike the other list handlers, the entries are nested under a data property.
